The shared UI thread answers every message box with the single global `Ui.Answer`. A test whose code asks two questions that need different answers, such as refusing an overwrite and then confirming a continue, cannot be written today.

The answer is also passed through unchanged to boxes that do not offer it. A RetryCancel box answered "Yes" returns Yes. `OK` on an OKCancel box counts as Cancel.

Tests should be able to script answers per message, in order, matched by words in the caption or text. Each answer should map onto a button the box actually has. Tests should be able to wait for a given message and to see queued answers no box used. Reset should clear leftover answers.

All message boxes raised by code under test are handled by the timer-driven `Watch` method on the UI thread. When it finds the Mono `MessageBoxForm`, it reads `msgbox_text` and `msgbox_buttons` by reflection. It appends "caption|text" to `messages` and sets `f.DialogResult`. The result depends only on the box's buttons and the one static `Answer`. An OK box always gets OK. An OKCancel box gets OK when `Answer` is Yes and Cancel otherwise. Every other box gets `Answer` as it stands.

That is enough while a test only needs "say yes to everything" or "say no to everything". It breaks as soon as the code under test asks more than one question in a row and the test needs different answers. `Answer` is read when the box appears, which is on the UI thread and asynchronous to the test. The test cannot reliably flip it between the two boxes. At best it could poll `TakeMessages` and race the 50 ms timer.

What I want is a small queue of scripted answers that `Watch` consumes. Each entry carries some words and a `DialogResult`. When a box appears, the first queued entry whose words occur in the "caption|text" string is used and removed. An entry with no words matches any box. When nothing in the queue fits, `Answer` applies as before. Tests that never queue anything behave as today for YesNo, YesNoCancel and OK boxes while `Answer` is Yes or No.

I considered a callback in the style of `CloseForm`, a `Func<string, DialogResult>`. A queue reads better in a test, though. "Answer the overwrite question No, then anything Yes" is two calls in the order things happen. A queue also lets me report answers that were never used. That catches a test whose scripted question was never asked, which a callback cannot tell apart from a question that simply was not matched.

The queue is touched from two threads: the test thread adds entries and the UI thread consumes them. I guard it with the same `messages` lock that already protects the message list. The record of a box and the consumption of its answer then happen atomically. A test that queues an answer and then reads `TakeMessages` sees a consistent picture.

The second weakness is the mapping from an answer to a result. Passing `Answer` through for every box other than OK and OKCancel means a RetryCancel or AbortRetryIgnore box answered with the default Yes returns `DialogResult.Yes`. That value is none of its buttons, so code comparing against Retry or Cancel sees neither. In the other direction, an OKCancel box answered explicitly with OK returns Cancel, because the present test is `Answer == DialogResult.Yes`.

I replace this with two helpers. `Offered` lists a box's buttons with the accepting one first and the refusing one last: OK/Cancel, Yes/No, Yes/No/Cancel, Retry/Cancel, Retry/Ignore/Abort, and OK alone. `Fit` returns the answer unchanged when the box offers it. Otherwise Yes, OK, Retry and Ignore stand for the accepting button, and any other answer stands for the refusing one.

Checked against the old behaviour, an OK box still always gives OK, since its first and last button are both OK. OKCancel with Yes gives OK, and with No or Cancel gives Cancel, as before. YesNo and YesNoCancel with Yes or No give the same values as before.

The differences are deliberate and visible to callers. OKCancel answered OK now gives OK. RetryCancel answered Yes now gives Retry instead of Yes. YesNo answered Cancel now gives No, the refusing button, instead of a Cancel the box does not have.

One hazard appears once answers are consumed. After `f.DialogResult` is set, the box closes when its modal loop next notices. If the timer ticks again before that, the box is still `Visible`. It would be recorded twice and, worse, would eat a second queued answer meant for the next question. So the message-box branch skips a box whose `DialogResult` is no longer `None`. A fresh `MessageBoxForm` starts at `None`, so the first sighting is still handled. This also stops the same message from being logged twice in that window.

Two conveniences round this out. `WaitForMessage(words, seconds)` waits through `WaitFor`, so it keeps the UI thread working and uses the same timeout and `TimeoutException`. It returns the first recorded "caption|text" containing the words and leaves the message in place for `TakeMessages`. That lets a test wait for a question instead of polling its own condition.

`TakeUnusedAnswers` returns the queued answers that no box consumed, as "words|answer" with "*" for an any-box entry, and clears them. It mirrors `TakeMessages`. `Tree.Reset` calls it next to `TakeMessages`, so one test's leftover script never answers the next test's boxes.

Here is an example. The code under test first shows a YesNo box "Update|Overwrite the existing file?" and then a YesNo box "Update|Continue?". The test queues `AnswerNext("Overwrite", DialogResult.No)` and leaves `Answer` at Yes. At the first box, entry zero matches and gives No, and the queue is empty. At the second box nothing is queued, so `Answer` applies and gives Yes. `TakeUnusedAnswers` then returns an empty list. Today the same test could only get Yes, Yes or No, No.

For a RetryCancel box "FTP|Connection failed" with the default `Answer`, the present lines produce `DialogResult.Yes`. The new lines produce Retry. With `AnswerNext("FTP", DialogResult.Cancel)` queued, Cancel is offered and passes through unchanged.

The class summary and the `Answer` comment both say boxes are answered with `Answer`, so I reword them to mention the queue first. The `Answer` field keeps its name and default, and the "caption|text" format of `TakeMessages` stays. Existing tests that call `Tree.Reset` and then read messages see the same strings.

A test of this helper should pin down three things. Two queued answers are consumed in order and by their words, and the any-box entry matches anything. A box seen on two consecutive ticks consumes one answer only. A RetryCancel box with the default Yes returns Retry.

@@ -9,15 +9,19 @@
 namespace thermograph.Tests
 {
     /// <summary>
-    /// One UI thread for all tests. A timer on it records and answers every message box and
-    /// closes modal dialogs that a test names, so that code under test never blocks.
+    /// One UI thread for all tests. A timer on it records and answers every message box (with the
+    /// answers a test queued, else with Answer, always with a button the box has) and closes modal
+    /// dialogs that a test names, so that code under test never blocks.
     /// </summary>
     public static class Ui
     {
         static Form host;
         static readonly List<string> messages = new List<string>();
-        /// <summary>The button a message box with choices is answered with.</summary>
+        /// <summary>The button a message box with choices is answered with when no queued answer fits it.</summary>
         public static DialogResult Answer = DialogResult.Yes;
+        // answers queued by AnswerNext: words to find in "caption|text" (null: any box) and the answer;
+        // guarded by the lock on messages, so that a box is recorded and answered at once
+        static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>Called for every open form that is not a message box (dialogs, popups).</summary>
         public static Func<Form, bool> CloseForm = f => false;
         public static readonly List<Form> Seen = new List<Form>();
@@ -57,12 +61,19 @@
                 if (f == host || !f.Visible || f.IsDisposed) continue;
                 if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
+                    // a box answered on an earlier tick and not closed yet is neither recorded nor answered again
+                    if (f.DialogResult != DialogResult.None) continue;
                     var text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    lock (messages) messages.Add(f.Text + "|" + text);
+                    var shown = f.Text + "|" + text;
                     var buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    f.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK
-                        : buttons == MessageBoxButtons.OKCancel ? (Answer == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel)
-                        : Answer;
+                    var answer = Answer;
+                    lock (messages)
+                    {
+                        messages.Add(shown);
+                        var i = answers.FindIndex(a => a.Key == null || shown.Contains(a.Key));
+                        if (i >= 0) { answer = answers[i].Value; answers.RemoveAt(i); }
+                    }
+                    f.DialogResult = Fit(buttons, answer);
                 }
                 else
                 {
@@ -72,12 +83,59 @@
             }
         }
 
+        // The buttons a box offers, the accepting one first and the refusing one last.
+        static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Retry, DialogResult.Ignore, DialogResult.Abort };
+                default: return new[] { DialogResult.OK };
+            }
+        }
+
+        // An answer the box offers is given as it is. Any other answer stands for a choice:
+        // Yes, OK, Retry and Ignore for the accepting button, the rest for the refusing one.
+        static DialogResult Fit(MessageBoxButtons buttons, DialogResult answer)
+        {
+            var offered = Offered(buttons);
+            if (offered.Contains(answer)) return answer;
+            var accept = answer == DialogResult.Yes || answer == DialogResult.OK || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+            return accept ? offered.First() : offered.Last();
+        }
+
         /// <summary>The messages shown so far ("caption|text"), and clears them.</summary>
         public static List<string> TakeMessages()
         {
             lock (messages) { var l = messages.ToList(); messages.Clear(); return l; }
         }
 
+        /// <summary>
+        /// Queues an answer for the next message box whose "caption|text" contains the words.
+        /// Queued answers are used once each, the first that fits a box in the order they were
+        /// queued; a box that none fits is answered with Answer.
+        /// </summary>
+        public static void AnswerNext(string contains, DialogResult answer)
+        {
+            lock (messages) answers.Add(new KeyValuePair<string, DialogResult>(contains, answer));
+        }
+        /// <summary>Queues an answer for the next message box, whatever it says.</summary>
+        public static void AnswerNext(DialogResult answer) { AnswerNext(null, answer); }
+
+        /// <summary>The queued answers no message box has used ("words|answer", "*" for any box), and clears them.</summary>
+        public static List<string> TakeUnusedAnswers()
+        {
+            lock (messages)
+            {
+                var l = answers.Select(a => (a.Key ?? "*") + "|" + a.Value).ToList();
+                answers.Clear();
+                return l;
+            }
+        }
+
         public static void Run(Action a) { lock (gate) if (host == null) Start(); Exception ex = null; host.Invoke((MethodInvoker)(() => { try { a(); } catch (Exception e) { ex = e; } })); if (ex != null) throw new TargetInvocationException(ex); }
         public static T Run<T>(Func<T> f) { T r = default(T); Run(() => { r = f(); }); return r; }
 
@@ -90,6 +148,17 @@
                 if (DateTime.Now > end) throw new TimeoutException("condition not met in " + seconds + " s");
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits, letting the UI thread work, until a message box whose "caption|text" contains the
+        /// words has been shown, and returns that message. It stays for TakeMessages.
+        /// </summary>
+        public static string WaitForMessage(string contains, int seconds = 60)
+        {
+            string found = null;
+            WaitFor(() => { lock (messages) found = messages.FirstOrDefault(m => m.Contains(contains)); return found != null; }, seconds);
+            return found;
         }
 
         /// <summary>Creates a form on the UI thread and shows it, as the program does.</summary>
@@ -153,6 +222,7 @@
                 File.Delete(Path.Combine(SP, f));
             File.Copy(Path.Combine(SP, "ShippedConf", "Driving.G3C"), Path.Combine(SP, "Driving.G3C"), true);
             Ui.TakeMessages();
+            Ui.TakeUnusedAnswers();
             Ui.Answer = DialogResult.Yes;
             Ui.CloseForm = f => false;
             Ui.Run(() => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) if (f.Visible && f.ShowInTaskbar) f.Dispose(); });
